MinSetting and MaxSetting describe one range for a 16-bit integer actuator, yet they can only be assigned one at a time, and nothing notices when the minimum ends up above the maximum. Callers should be able to give both settings when they construct the parameters, or replace both later in one call. An inverted pair should be refused with an ArgumentException that leaves the existing settings alone. They should also be able to ask whether the current pair is ordered and whether a given setting falls inside it. Assigning either property on its own must keep working unchecked, as today.

The two properties are the whole point of this class, and together they mean one thing: the lowest and highest setting an actuator may take. The code treats them as two unrelated numbers. Each setter casts its value to short and hands it straight to its own native call, SetMinSetting or SetMaxSetting, and neither looks at the other. So the object can hold a pair that describes no range at all, and nothing here tells the caller.

Take a caller who mixes up the two values and wants 10 to 50. They create the object with the parameterless constructor, assign 50 to MinSetting and 10 to MaxSetting, and both setters pass the numbers along without comparing them. Unless the native side objects, which I doubt but have not checked, the parameters now hold 50 and 10. The mistake probably surfaces much later, when an actuator is built from them or refuses every setting, far from the line that caused it.

The obvious fix is to make the setters themselves throw, and I do not want that. Moving a range from 0..10 to 20..30 by assigning MinSetting first passes through 20 and 10, which is inverted for a moment, and existing code is entitled to do exactly that. A check in the setter would make the order of two assignments matter where it does not today. The single setters therefore stay unchecked, and their summaries say so and point to the checked way.

What is missing is an operation that receives both values at once, because only then is there enough information to judge them. SetRange takes the pair, compares it, and only afterwards assigns MinSetting and MaxSetting through the existing properties. A refused pair leaves the old values untouched, since the comparison comes before the first write. With 50 and 10 it throws an ArgumentException whose text begins "minSetting 50 is greater than maxSetting 10." and whose parameter name is minSetting; with 10 and 50 both values are stored.

Construction deserves the same treatment, because that is where most callers will know both numbers. I considered chaining to the parameterless constructor and calling SetRange from the body, which is shorter. The drawback is that an inverted pair would then throw after a native block has already been allocated, and releasing it would depend on whatever cleanup the base class does for a half-built object. I would rather not create the block at all for arguments that can be rejected up front.

So the new constructor compares first, then allocates its 72 bytes and runs the parameterless native constructor, with the same free-and-rethrow handling if that native constructor fails. The cost is a few repeated lines, but the failure behaviour is easy to state: bad arguments never touch native memory. The native defaults are still established first, so anything else the native object holds starts out as that native constructor leaves it, and only the two settings are then overwritten.

The position of those two assignments matters. They sit after the try block, not inside it. Once Native has been assigned, the wrapper owns the block and the base class is presumably responsible for releasing it. If a setter threw inside the try, the catch would free memory that Native still points to, and later cleanup could free it a second time. Keeping only the native constructor call inside the try avoids that.

Because the single setters stay open, and because an object can also be copied or come from a native pointer, a caller still needs a way to learn that the pair it holds is inverted. IsRangeValid answers that by comparing the two current values as shorts. It is a question and never throws because of the order, so code that receives parameters from elsewhere can check them before using them. For the 50 and 10 object above it returns false.

IsInRange covers the everyday question of whether a setting is allowed. Both ends count as inside, since the names MinSetting and MaxSetting describe values that may themselves be used. With a range of -100..100, the value 100 gives true, 101 gives false and -101 gives false. Today a caller has to write both comparisons by hand, and it is easy to slip into an exclusive bound at one end.

On an inverted pair IsInRange returns false for every value: with 50 and 10 held, 30 is below the minimum, and no number can be at least 50 and at most 10 at once. I think that is the right answer and not something to turn into an exception, because nothing is inside a range that does not exist. Anyone who needs to tell that case apart from an ordinary out-of-range value has IsRangeValid.

Equal values are allowed everywhere. A minimum and maximum both set to 5 describe an actuator fixed at one setting, which is unusual but coherent, so only a minimum strictly greater than the maximum is refused. The full span of -32768 to 32767 needs no special handling, because I compare the two numbers directly and never subtract them, so there is no difference that could overflow a short.

I do all comparisons on short values. The setters already convert Dt.OcaInt16 that way, so the cast is known to be available, and I avoid assuming that the wrapper type defines ordering operators of its own. The check lives in one private method shared by the constructor and SetRange, so the two cannot drift apart in what they accept or in the message they give. The file's opening comment and the class summary should mention the range as well, because a reader going by them now would think the settings are independent.

Tests should pin down that the two-value constructor stores 10 and 50 as given, that it throws ArgumentException for 50 and 10, and that a failing SetRange on an object holding 0 and 10 leaves 0 and 10 in place. They should also cover equal ends, both extremes of the 16-bit range, the inclusive ends of IsInRange, and the answers on an inverted pair. One more case should assign MinSetting 20 and then MaxSetting 30 on an object holding 0 and 10 and expect no exception, since that freedom is what this design deliberately protects.

@@ -3,7 +3,9 @@
  * Constructors allocate a 72-byte block, run a native default or copying constructor into it and
  * keep the result in the inherited Native pointer. If that constructor throws, the block is freed
  * and the exception is rethrown. MinSetting and MaxSetting read and write straight through the
- * pointer, and GetHashCode combines them with the base hash.
+ * pointer, and GetHashCode combines them with the base hash. The two settings form one inclusive
+ * range: SetRange and the two-value constructor refuse a minimum above the maximum, while the
+ * single setters stay unchecked.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Oca.Occ.ConstructionParameters.Workers.Actuators
 {
     /// <summary>
-    /// Construction parameter values specific to 16-bit integer actuators.
+    /// Construction parameter values specific to 16-bit integer actuators: the inclusive range of
+    /// settings from MinSetting to MaxSetting.
     /// </summary>
     [Serializable]
     public class OcaInt16ActuatorConstructionParameters : OccWActuators.OcaBasicActuatorConstructionParameters
@@ -72,6 +75,32 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Starts from the native defaults and then applies the given range.
+        /// </summary>
+        /// <exception cref="ArgumentException">minSetting is greater than maxSetting.</exception>
+        public unsafe OcaInt16ActuatorConstructionParameters(Dt.OcaInt16 minSetting, Dt.OcaInt16 maxSetting)
+        {
+            // The range check runs first, so an inverted pair throws before any native memory is
+            // allocated.
+            CheckRange(minSetting, maxSetting);
+            var ptr = CXX_new.operator_new_(72);
+            try
+            {
+                Native = (global::OcaRootConstructionParameters*)global::OcaInt16ActuatorConstructionParameters.ctor((global::OcaInt16ActuatorConstructionParameters*)ptr);
+            }
+            catch (Exception _exceptionObject)
+            {
+                CXX_Helpers.delete_size((void*)ptr, 72);
+                throw;
+            }
+            // Native refers to the block from here on, so the settings are written outside the
+            // try: the catch above must not free a block that Native still points to.
+            MinSetting = minSetting;
+            MaxSetting = maxSetting;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe OcaInt16ActuatorConstructionParameters()
         {
             var ptr = CXX_new.operator_new_(72);
@@ -89,6 +118,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Lowest allowed setting. Assigning it alone is not checked against MaxSetting; use
+        /// SetRange to change both with a check.
+        /// </summary>
         public unsafe Dt.OcaInt16 MinSetting
         {
             // The getter converts the native result to Dt.OcaInt16 and the setter passes a short,
@@ -97,10 +130,44 @@
             set { global::OcaInt16ActuatorConstructionParameters.SetMinSetting((global::OcaInt16ActuatorConstructionParameters*)Native, (short)value); GC.KeepAlive(this); }
         }
         
+        /// <summary>
+        /// Highest allowed setting. Assigning it alone is not checked against MinSetting; use
+        /// SetRange to change both with a check.
+        /// </summary>
         public unsafe Dt.OcaInt16 MaxSetting
         {
             get { var _result = (Dt.OcaInt16)(global::OcaInt16ActuatorConstructionParameters.GetMaxSetting((global::OcaInt16ActuatorConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
             set { global::OcaInt16ActuatorConstructionParameters.SetMaxSetting((global::OcaInt16ActuatorConstructionParameters*)Native, (short)value); GC.KeepAlive(this); }
+        }
+        
+        /// <summary>
+        /// True when MinSetting is not greater than MaxSetting.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return (short)MinSetting <= (short)MaxSetting; }
+        }
+        
+        /// <summary>
+        /// Replaces both settings. An inverted pair is refused and leaves the current settings
+        /// as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">minSetting is greater than maxSetting.</exception>
+        public void SetRange(Dt.OcaInt16 minSetting, Dt.OcaInt16 maxSetting)
+        {
+            CheckRange(minSetting, maxSetting);
+            MinSetting = minSetting;
+            MaxSetting = maxSetting;
+        }
+        
+        /// <summary>
+        /// Tells whether a setting lies between MinSetting and MaxSetting, both ends included.
+        /// Always false while the range is inverted.
+        /// </summary>
+        public bool IsInRange(Dt.OcaInt16 setting)
+        {
+            var value = (short)setting;
+            return value >= (short)MinSetting && value <= (short)MaxSetting;
         }
         
         public override Int32 GetHashCode()
@@ -110,6 +177,17 @@
             var _result = ((base.GetHashCode() ^ MaxSetting.GetHashCode()) ^ MinSetting.GetHashCode());
             GC.KeepAlive(this);
             return (Int32)_result;
+        }
+        
+        // Equal settings are accepted: they describe an actuator fixed at a single value.
+        private static void CheckRange(Dt.OcaInt16 minSetting, Dt.OcaInt16 maxSetting)
+        {
+            var min = (short)minSetting;
+            var max = (short)maxSetting;
+            if (min > max)
+            {
+                throw new ArgumentException("minSetting " + min + " is greater than maxSetting " + max + ".", "minSetting");
+            }
         }
         
         /// <summary>Performs an implicit conversion from <see cref="OcaInt16ActuatorConstructionParameters" /> to <see cref="global::OcaInt16ActuatorConstructionParameters *" />.</summary>
